The tone signaling list section describes its alias field, its type field and its own identity twice: once for normal construction and once for an unpack. Only a comment asks that both descriptions stay the same. If someone changes a length, default or transfer order in one place and misses the other, a dropped section silently differs from a newly created one. Please make each field's setup and the section identity exist only once, so both paths always agree. Field names, values, transfer order, creation order and which fields an unpack rebuilds must stay exactly as they are.

The section has two initialisers. The parameterless Init builds the alias field and the type field and then sets the section's own name, Id, UIName and DataTransferOrder. The Init that takes producerFields does the same work for an unpack, but builds each field only when the producer list contains its name. Both write out every constructor argument and every property assignment in full, so the same facts about the section stand in two places.

The present code knows this is fragile. In the unpack path, a comment above the alias setup says it must match Init(), naming the resource, the length 14 and the DataTransferOrder, and warns that otherwise a dropped section would differ from a newly created one. A second comment says the same for the type field, with its default of 1 and EvaluateRecRefs. Those comments state a rule that nothing enforces: the compiler accepts any mismatch, and the result is a section that looks normal until someone compares two of them.

The values agree today, so I am not correcting a wrong result. What I want to remove is the chance of a future one. Suppose the alias length goes from 14 to 16 in Init() only. New sections then carry an alias field built with 16, while a drop that lists the alias replaces it with one built with 14. Nothing fails at that moment, which is what makes this kind of drift expensive to find.

The cure is to give each repeated piece one home. CreateAliasField builds and configures the alias, CreateTypeField does so for the type, and SetSectionIdentity assigns the four section properties. Init() calls all three in that order. The unpack Init calls the two field methods behind its Contains checks and the identity method at the end. The must-match comments then have nothing left to guard, so they go, and the summaries of the new methods say that both paths share them.

One alternative is to let the unpack Init call Init() and be done. That is wrong, because Init() always builds both fields. With a producer list holding only the alias name, the type field would be replaced as well and whatever value it holds would probably be lost. The selection by name is the whole point of the unpack path, so the sharing has to happen one level lower, per field.

Another alternative runs the other way: Init() could pass a list with both names to the unpack Init. That fails too, because the field block there sits under a condition that covers more than the list alone, so ordinary construction would come to depend on state that has nothing to do with it. Small private methods without parameters avoid both traps, and each caller keeps its own decision about when to build.

The field names need the same care as the setup. Each name is now a literal in the constructor call and again in the Contains check. If the two differed by a single character, the unpack would skip the field without any complaint. I put them in AliasFieldName and TypeFieldName, so the name a field is created with and the name the producer list is searched for are the same constant. The strings themselves stay character for character, since producers probably send exactly these names.

The transfer order deserves a shared place as well. The current comment explains that the recordset uses 1000, the section 1001, the alias 1002 and the type 1300. That relation spans three assignments, and those would now sit in three separate methods. Keeping SectionTransferOrder, AliasTransferOrder and TypeTransferOrder side by side, with the explanation above them, lets a maintainer see the sequence at a glance. The numbers do not change, because transferred data may rest on them.

Take a first example, a producer list that holds only RadErgoAstroAlertingToneTableAstroAlertingToneTableAlias, on a path where the field block runs. Under the present code the first check matches, a new AcpKeyField is created with length 14, the Technician view and order 1002, the type field is left alone, and the section ends with Id 10787 and order 1001. With the shared methods the first check matches the same string, CreateAliasField makes the same field, the second check does not match, and SetSectionIdentity assigns the same Id and order.

A second example is an empty list. Neither Contains check matches under either form, so no field is built, and the section still gets the name Tone Signaling List, Id 10787 and order 1001. The same holds when the list is null and the field block is skipped entirely. That is why the identity call has to stay outside the conditional block, exactly where the four assignments stand now, and why the comment explaining it remains true.

Order inside the initialisers matters a little, since the constructors of both field types receive this and may well register themselves with the section. I therefore keep alias first, type second and identity last, and inside each method I keep the property assignments in their present order. The type field is still an AcpSparseLOVField with default 1 and the same SparseConverter arguments, held in a variable of type AcpListField, and EvaluateRecRefs is still switched on for it alone.

Nothing outside the class has to change. The constants and methods are private, and both Init signatures stay as they are. Other code reads the type field through RadErgoAstroAlertingToneListType_A43068, compares its Value and attaches dependent objects to it, and it goes on getting the same kind of field. The class is serializable, but constants and methods are not part of instance state, so serialized data is unaffected.

As for placement, I put each field method directly ahead of the properties that expose that field, and the identity method after the last of them. Someone who wants to know how the alias is set up then finds the setup beside its accessors, and the two initialisers shrink to a short statement of which pieces they build. The remarks about the Technician view, the sparse converter and EvaluateRecRefs move along with the code they explain.

A useful test builds a section normally, runs the unpack Init in a drop with both names listed, and compares the two sets of fields: order 1002 and the Technician view on the alias, order 1300, value 1 and EvaluateRecRefs on the type. A second test lists one name at a time and checks by reference that only that field is replaced. A third passes an empty list and null, and checks that both field objects survive while Id stays 10787 and DataTransferOrder stays 1001.

@@ -22,6 +22,24 @@
     public class AstroAlertingToneListExpander : AcpBusinessLayer.FeatureSection
     {
         /// <summary>
+        /// Name of the alias field. The producer list of an unpack is searched for this name.
+        /// </summary>
+        private const string AliasFieldName = "RadErgoAstroAlertingToneTableAstroAlertingToneTableAlias";
+
+        /// <summary>
+        /// Name of the type field. The producer list of an unpack is searched for this name.
+        /// </summary>
+        private const string TypeFieldName = "RadErgoAstroAlertingToneListType_A43068";
+
+        // DataTransferOrder puts the alias after the section itself and before the type. The
+        // recordset uses 1000, so the order is recordset, section, alias, type.
+        private const int SectionTransferOrder = 1001;
+
+        private const int AliasTransferOrder = 1002;
+
+        private const int TypeTransferOrder = 1300;
+
+        /// <summary>
         /// The recordset owned by this section; the constructor hands it to the base as the
         /// embedded recordset and points its ParentSection back here.
         /// </summary>
@@ -61,24 +79,9 @@
         public override void Init()
         {
             // Instantiate the Field(s)
-            this.radErgoAstroAlertingToneTableAstroAlertingToneTableAlias = new AcpBusinessLayer.AcpKeyField(this, "RadErgoAstroAlertingToneTableAstroAlertingToneTableAlias", CommonResources.AcgResources.ID_TONELISTALIAS, 14);
-            // Both fields are shown only in the Technician user view.
-            this.radErgoAstroAlertingToneTableAstroAlertingToneTableAlias.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Technician;
-            // DataTransferOrder puts the alias (1002) after the section itself (1001) and before
-            // the type (1300). The recordset uses 1000, so the order is recordset, section, alias,
-            // type.
-            this.radErgoAstroAlertingToneTableAstroAlertingToneTableAlias.DataTransferOrder = 1002;
-            // A sparse list field with default 1. The SparseConverter maps between the LOV index
-            // table and the LOV id table, so stored values need not be consecutive.
-            this.radErgoAstroAlertingToneListType_A43068 = new AcpBusinessLayer.AcpSparseLOVField(1, new ConstraintHelper.SparseConverter(LOVs.indexRadErgoAstroAlertingToneListType_A43068LovStrs, LOVs.idRadErgoAstroAlertingToneListType_A43068LovStrs), this, "RadErgoAstroAlertingToneListType_A43068", CommonResources.AcgResources.ID_TONELISTTYPE, LOVs.RadErgoAstroAlertingToneListType_A43068LovStrs);
-            this.radErgoAstroAlertingToneListType_A43068.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Technician;
-            this.radErgoAstroAlertingToneListType_A43068.DataTransferOrder = 1300;
-            // EvaluateRecRefs is turned on only for the type field, not for the alias.
-            this.radErgoAstroAlertingToneListType_A43068.EvaluateRecRefs = true;
-            this.FeatureSectionName = "Tone Signaling List";
-            this.Id = 10787;
-            this.UIName = CommonResources.AcgResources.ID_TONESIGNALINGLIST;
-            this.DataTransferOrder = 1001;
+            this.CreateAliasField();
+            this.CreateTypeField();
+            this.SetSectionIdentity();
         }
 
         /// <summary>
@@ -93,31 +96,18 @@
                         && (producerFields != null)))
             {
                 // Instantiate the Field(s)
-                if (producerFields.Contains("RadErgoAstroAlertingToneTableAstroAlertingToneTableAlias"))
+                if (producerFields.Contains(AliasFieldName))
                 {
-                    // This field setup must match Init(): same name, resource, length 14 and
-                    // DataTransferOrder, or a dropped section would differ from a newly created
-                    // one.
-                    this.radErgoAstroAlertingToneTableAstroAlertingToneTableAlias = new AcpBusinessLayer.AcpKeyField(this, "RadErgoAstroAlertingToneTableAstroAlertingToneTableAlias", CommonResources.AcgResources.ID_TONELISTALIAS, 14);
-                    this.radErgoAstroAlertingToneTableAstroAlertingToneTableAlias.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Technician;
-                    this.radErgoAstroAlertingToneTableAstroAlertingToneTableAlias.DataTransferOrder = 1002;
+                    this.CreateAliasField();
                 }
-                if (producerFields.Contains("RadErgoAstroAlertingToneListType_A43068"))
+                if (producerFields.Contains(TypeFieldName))
                 {
-                    // This must match the type field setup in Init(), including the default 1 and
-                    // EvaluateRecRefs.
-                    this.radErgoAstroAlertingToneListType_A43068 = new AcpBusinessLayer.AcpSparseLOVField(1, new ConstraintHelper.SparseConverter(LOVs.indexRadErgoAstroAlertingToneListType_A43068LovStrs, LOVs.idRadErgoAstroAlertingToneListType_A43068LovStrs), this, "RadErgoAstroAlertingToneListType_A43068", CommonResources.AcgResources.ID_TONELISTTYPE, LOVs.RadErgoAstroAlertingToneListType_A43068LovStrs);
-                    this.radErgoAstroAlertingToneListType_A43068.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Technician;
-                    this.radErgoAstroAlertingToneListType_A43068.DataTransferOrder = 1300;
-                    this.radErgoAstroAlertingToneListType_A43068.EvaluateRecRefs = true;
+                    this.CreateTypeField();
                 }
             }
             // The section identity is set on every path, even when no field was rebuilt, so Id
             // 10787 and the order 1001 are always present after an unpack Init.
-            this.FeatureSectionName = "Tone Signaling List";
-            this.Id = 10787;
-            this.UIName = CommonResources.AcgResources.ID_TONESIGNALINGLIST;
-            this.DataTransferOrder = 1001;
+            this.SetSectionIdentity();
         }
 
         /// <summary>
@@ -151,6 +141,18 @@
             {
                 return base._HasDiffs;
             }
+        }
+
+        /// <summary>
+        /// Creates the alias field with its complete setup. Init() and the unpack Init share this
+        /// method, so a dropped section gets the same alias field as a newly created one.
+        /// </summary>
+        private void CreateAliasField()
+        {
+            this.radErgoAstroAlertingToneTableAstroAlertingToneTableAlias = new AcpBusinessLayer.AcpKeyField(this, AliasFieldName, CommonResources.AcgResources.ID_TONELISTALIAS, 14);
+            // Like the type field, the alias is shown only in the Technician user view.
+            this.radErgoAstroAlertingToneTableAstroAlertingToneTableAlias.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Technician;
+            this.radErgoAstroAlertingToneTableAstroAlertingToneTableAlias.DataTransferOrder = AliasTransferOrder;
         }
 
         /// <summary>
@@ -322,6 +324,22 @@
         }
 
         /// <summary>
+        /// Creates the type field with its complete setup. Init() and the unpack Init share this
+        /// method, so a dropped section gets the same type field as a newly created one.
+        /// </summary>
+        private void CreateTypeField()
+        {
+            // A sparse list field with default 1. The SparseConverter maps between the LOV index
+            // table and the LOV id table, so stored values need not be consecutive.
+            this.radErgoAstroAlertingToneListType_A43068 = new AcpBusinessLayer.AcpSparseLOVField(1, new ConstraintHelper.SparseConverter(LOVs.indexRadErgoAstroAlertingToneListType_A43068LovStrs, LOVs.idRadErgoAstroAlertingToneListType_A43068LovStrs), this, TypeFieldName, CommonResources.AcgResources.ID_TONELISTTYPE, LOVs.RadErgoAstroAlertingToneListType_A43068LovStrs);
+            // Like the alias, the type field is shown only in the Technician user view.
+            this.radErgoAstroAlertingToneListType_A43068.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Technician;
+            this.radErgoAstroAlertingToneListType_A43068.DataTransferOrder = TypeTransferOrder;
+            // EvaluateRecRefs is turned on only for the type field, not for the alias.
+            this.radErgoAstroAlertingToneListType_A43068.EvaluateRecRefs = true;
+        }
+
+        /// <summary>
         /// UI facing Value property used by GUI. This property is used both by codeplug editor (to explicitly
         /// set values, such as last value set from software default) and CPS (to notify a
         /// change to GUI).
@@ -477,6 +495,18 @@
             {
                 return this.radErgoAstroAlertingToneListType_A43068._HasDiffs;
             }
+        }
+
+        /// <summary>
+        /// Sets the name, id, label and transfer order of the section itself. Both Init methods
+        /// call this last, whether or not a field was created.
+        /// </summary>
+        private void SetSectionIdentity()
+        {
+            this.FeatureSectionName = "Tone Signaling List";
+            this.Id = 10787;
+            this.UIName = CommonResources.AcgResources.ID_TONESIGNALINGLIST;
+            this.DataTransferOrder = SectionTransferOrder;
         }
 
         /// <summary>
